Opening, replacing or closing the debug window from a background thread does not work reliably. The window can be created on a thread that never processes its messages, so it hangs. An existing window is closed and disposed from a thread that does not own it, and a search that collides with another form opening or closing reports that no window exists, which loses messages or opens a second window. All of these should work from any thread whenever a usable UI thread exists. Calls made on the UI thread must behave as they do today.

The debug window is most useful when background work is running, and that is where its handling is weakest. Writing is fine once the window has been found, because the header says the form's WriteLine marshals to its UI thread. Opening, closing and finding have no such care: they run on whatever thread makes the call, and the catch blocks around them hide what goes wrong.

I start with opening. Debug_StartForm creates a frmDebug and calls Show directly. A form belongs to the thread that creates its handle, and Show does not start a message loop. Suppose a main form is open and a worker calls Debug_StartForm(true) with no debug window yet. Under the present lines FormInstance_Get gives null, the form is shown on the worker, and Application.MessageLoop is false there. Nothing pumps the window, so it does not paint or respond, and any write that marshals to that thread has nobody to serve it. With the new lines the main form is picked as host, its InvokeRequired is true, and the frmDebug is created on the main form's thread, where messages are processed.

Closing has the mirror problem. FormInstance_Destroy and FormInstance_Form_Close call Close, and the former also Dispose, on the calling thread. Windows Forms does not support that across threads; with cross-thread checking on, reaching for the handle raises an InvalidOperationException, which the empty catch discards. If the old window survives, the lookup that follows in Debug_StartForm is not null and no replacement opens, although the caller asked for one. I want both calls to run on the thread that owns the window.

The lookup is the third part. FormInstance_Get enumerates the live Application.OpenForms, and First throws when there is no match. The same catch also takes the exception raised when another thread adds or removes a form in the middle of the enumeration. Take a main form and a frmDebug open, with some dialog closing just as a worker searches. Today that can return null even though the frmDebug is there, so a message is dropped or a second window opens. Copying the forms to an array, and trying the copy again when it throws, separates the two cases: the second pass returns the frmDebug, and FirstOrDefault gives null only when the copy holds none. I bound the retries at five so a strange state cannot spin forever; after that the result is empty, which callers already understand as no window.

Debug_WriteLine searches twice, once for the null check and once for the cast. Each search is a separate chance to collide with a change, and the window can also go away between them, which ends in a swallowed NullReferenceException. One lookup kept in a local is enough. The Debug flag is still tested first, so nothing is searched while it is off.

To choose the thread for a new window I first ask Application.MessageLoop. If the calling thread already runs a loop, it can own the window, and the code runs directly as now. Otherwise I take an open form with a created handle. I prefer anything other than a frmDebug, because an old debug window may itself be stranded on a thread without a loop. If it is the only form, it still serves as host, and it has to be chosen before it is destroyed. That is why closing the old window and opening the new one go into one delegate.

When no form is open and the caller has no loop, I keep today's behaviour and show the window on the calling thread. That may well be a program's startup code just before Application.Run, where it is exactly right. Starting a dedicated STA thread with its own loop would cover a pure worker too, but I have no way to tell the two situations apart from here, and it would move the window to a different thread for programs that work now.

Invoke rather than BeginInvoke is deliberate. The SDK's common code sets Debug to true, calls Debug_StartForm(true) and also writes through Debug_WriteLine. If opening were merely queued, a write straight after it could find no window and vanish. The price is that the caller waits for the UI thread, so a UI thread that is itself blocked waiting for that worker would deadlock. Such a caller still has to be ruled out.

In FormInstance_Destroy I put Close and Dispose into a single delegate. Close normally disposes a modeless form, after which InvokeRequired no longer leads back to the owner; a separate Dispose would then run on the caller. The inner catch keeps the present rule that Dispose is attempted even when Close throws. FormInstance_Form_Close only needs its one call wrapped, and it still adds no Dispose.

Some limits remain. If the host closes between the InvokeRequired check and the Invoke call, Invoke throws, the outer catch swallows it and no window opens for that call. A debug window whose owning thread has already ended cannot be reached through Invoke either, so closing it probably fails silently. Both seem acceptable for a debugging aid, and the first is a very narrow race. MethodInvoker comes with Windows Forms, so no further import is needed, and public signatures stay as they are.

A test should run a form on an STA thread with a loop, call Debug_StartForm(true) from a worker, and check that the frmDebug has InvokeRequired true from the worker and false from the UI thread. Repeating the call should leave exactly one frmDebug, a different instance from the first. FormInstance_Form_Close from the worker should then leave FormInstance_Get returning null. A further case should make the same calls on the UI thread and find the window opened and replaced there, and one with only the debug window open should show that its replacement lands on the same thread.

@@ -2,7 +2,9 @@
  * Manages a single debug output window, which is active only while the static Debug flag is true.
  * The window is found by searching Application.OpenForms for a frmDebug rather than holding a
  * reference. Writes go through the form's WriteLine, which marshals to its UI thread, and every
- * exception is swallowed so the caller carries on.
+ * exception is swallowed so the caller carries on. Closing runs on the window's own thread, and
+ * opening on a thread with a message loop where one can be found, so background threads may
+ * call in as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,18 +25,21 @@
                 return;
             
 
-            if(destroyexisting)
-            {
-                FormInstance_Destroy();
-            }
             try
             {
-
-                if (FormInstance_Get() == null)
+                // The host is picked before anything is closed: the old window may be the only form.
+                RunOnFormThread(UiHost_Get(), () =>
                 {
-                    frmDebug f = new frmDebug();
-                    f.Show();
-                }
+                    if (destroyexisting)
+                    {
+                        FormInstance_Destroy();
+                    }
+                    if (FormInstance_Get() == null)
+                    {
+                        frmDebug f = new frmDebug();
+                        f.Show();
+                    }
+                });
             }
             catch { }
         }
@@ -43,10 +48,9 @@
         {
             try
             {
-                if (Debug && FormInstance_Get() != null)
+                frmDebug f = Debug ? (frmDebug)FormInstance_Get() : null;
+                if (f != null)
                 {
-                    frmDebug f = (frmDebug)FormInstance_Get();
-
                     f.WriteLine(message);
                 }
             }
@@ -56,15 +60,28 @@
             }
         }
         /// <summary>
-        /// First throws when no frmDebug is open; that exception is caught and turned into null.
+        /// Returns the first open frmDebug, or null when there is none.
         /// </summary>
         public static Form FormInstance_Get()
         {
-            try
+            return OpenForms_Get().OfType<frmDebug>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the open forms. Another thread opening or closing a form makes the enumeration
+        /// throw, so the copy is tried again rather than taken to mean that nothing is open.
+        /// </summary>
+        private static Form[] OpenForms_Get()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
             {
-                return Application.OpenForms.OfType<frmDebug>().First();
+                try
+                {
+                    return Application.OpenForms.OfType<Form>().ToArray();
+                }
+                catch { }
             }
-            catch { return null; }
+            return new Form[0];
         }
         public static void FormInstance_Destroy()
         {
@@ -74,12 +91,15 @@
             {
                 try
                 {
-                    frm.Close();
-                }
-                catch { }
-                try
-                {
-                    frm.Dispose();
+                    RunOnFormThread(frm, () =>
+                    {
+                        try
+                        {
+                            frm.Close();
+                        }
+                        catch { }
+                        frm.Dispose();
+                    });
                 }
                 catch { }
             }
@@ -96,11 +116,31 @@
             {
                 try
                 {
-                    frm.Close();
+                    RunOnFormThread(frm, () => frm.Close());
                 }
                 catch { }
             }
 
         }
+
+        /// <summary>
+        /// Picks an open form whose thread can own the debug window, preferring one that is not a
+        /// frmDebug. Null means the calling thread has its own message loop or no form is usable.
+        /// </summary>
+        private static Form UiHost_Get()
+        {
+            if (Application.MessageLoop)
+                return null;
+
+            return OpenForms_Get().Where(f => f.IsHandleCreated).OrderBy(f => f is frmDebug).FirstOrDefault();
+        }
+
+        private static void RunOnFormThread(Form form, MethodInvoker action)
+        {
+            if (form != null && form.InvokeRequired)
+                form.Invoke(action);
+            else
+                action();
+        }
     }
 }
